V3087 infers the element type of a `Where`-filtered collection from the is-checks in the lambda, but it counts every is-check, whatever value is being tested. With `animals.Where(a => a.Parent is Dog)` the elements are treated as `Dog`, so `foreach (Dog d in ...)` is not reported although the cast can fail at run time. Only checks on the filtered element itself should narrow the type. Checks on members or on other variables should leave the lambda parameter's type in force, even where that brings new reports or names a different type in the message. Checks on the element through parentheses, a cast, `as`, a postfix operator or a variable declared by an earlier check must still count.

`GetTypeExpressionWithWhere` walks the body of a `Where` lambda and returns the type that an is-check proves. For `x is T` it returns the symbol of `binaryExpression.Right`, and for `x is T t` the type in the declaration pattern. In neither case does it look at what stands on the left of `is`. The result goes into `GetExpressionType` as `typeLeft`, where it is merged with the type of the lambda parameter. That merge only makes sense if both types describe the same object.

Take `animals` as an `IEnumerable<Animal>` and the loop `foreach (Dog d in animals.Where(a => a.Parent is Dog))`. The body is an `IsExpression` whose right side is `Dog`, so the present code yields `Dog`, and merging it with `Animal` gives `Dog`, just as the comment describes for `x is Dog`. The loop variable is also `Dog`, so there is probably no report. Yet the filter says nothing about the element: a cat whose parent is a dog passes it, and the loop throws. Once the left side is examined, `a.Parent` is a member access and not the element, the check yields null, and the parameter type `Animal` is used alone. `Animal` against `Dog` is the mismatch this rule is there to report.

The opposite failure exists too. With `a => a.Owner is Person`, the check gives `Person`, which has nothing to do with `Animal`. The merge probably gives null for unrelated types, and the comment in `GetExpressionType` says the type-argument fallback is not reached even then. So an irrelevant condition can switch the rule off for the whole loop. With the subject examined, `Person` never enters the merge and `Animal` remains.

The right question is therefore whether the tested expression is the element. I answer it by name: a set that starts with the lambda parameter's identifier, and a helper that asks whether the tested expression comes down to a name in that set. Comparing symbols would be the other route, but I only know the adapter for its type lookups here, and names are enough. C# does not let a pattern variable in the body reuse the parameter's name, and the walk does not descend into nested lambdas. Using `ValueText` also makes `@x` and `x` compare equal.

Demanding a bare identifier would be too strict, because today's blindness to the left side makes some legitimate forms work. `(object)x is Dog` and `(x as Animal) is Dog` still test the element, and both yield `Dog` now. If they stopped counting, a correct `foreach (Dog d ...)` would start to be reported. So the helper loops through parentheses, casts and `as` until it reaches something else. It also steps through postfix operators, which covers the null-forgiving `x!`. I match on `PostfixUnaryExpressionSyntax` rather than on the specific kind, since that kind may be absent from the Roslyn version in use. A cast that runs a user-defined conversion also still counts; that is today's behaviour and I leave it.

The other legitimate form is a chain: `x is Animal a && a is Dog`. Here `a` is the same object under a second name, and the present code arrives at `Dog` because it counts both checks. To keep that, a pattern check on the element adds the variable it declares to the set. I look for `SingleVariableDesignationSyntax` among the direct children of the pattern, so `x is var a` is covered as well, and a variable bound deeper inside a pattern, which names some part of the element, is not. A variable declared by `x.Owner is Person p` is never added, because the subject test comes first.

This relies on order: the left operand has to be walked before the right one. The binary branch already evaluates `typeLeft` and then `typeRight`, so sharing one mutable set between them is enough. The second walk of the left side, when both sides of `||` agree, gets the same set and the same answer, because the names it needs are already there.

The set has to reach every route into the walk: both operands, the repeated call, and the block form for `x => { return x is Dog; }`. All of these are private static methods, so the extra parameter touches nothing outside the class. The file header and the comment about the missing is-check both speak of is-checks in general, so they need to say that the check must be on the element.

Some forms remain outside. An assignment such as `(y = x) is Dog` no longer narrows anything, since the helper does not follow it; I accept that for something so unusual. Lambdas that are not `SimpleLambdaExpressionSyntax` do not enter this branch at all, and that is a separate question from which checks count.

Tests should pin both directions. `a.Parent is Dog` and a check on a captured variable should each be reported for a `Dog` loop variable over `Animal` elements, and for a `Cat` loop the verbose message should name `Animal` instead of `Dog`. The plain check, the parenthesised one, the cast, the `as` form, the chained pattern variable and the single-return block should all stay silent for `Dog`. A mixed body, `a.Parent is Cat && a is Dog`, is worth adding: the left side contributes null and the right side `Dog`, so the element type should be `Dog`.

@@ -2,9 +2,9 @@
  * Reports a foreach loop whose declared variable type cannot be reached from the collection's
  * element type, either by subclassing or by a conversion operator. GetExpressionType finds the
  * element type. For a call named Where with one simple lambda, it merges the lambda parameter's
- * type with the type tested by is-checks in the lambda body. Otherwise it takes the single type
- * argument of the collection's named type. ProccessForeach then skips unknown, dynamic and var
- * cases before it compares the two types.
+ * type with the type tested by is-checks that the lambda body makes on that element. Otherwise
+ * it takes the single type argument of the collection's named type. ProccessForeach then skips
+ * unknown, dynamic and var cases before it compares the two types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +92,37 @@
         {
         }
 
-        private static ITypeSymbol GetTypeExpressionWithWhere(SyntaxNode bodyNode, SemanticModelAdapter model)
+        /// <summary>
+        /// Tells whether an is-check tests the filtered element itself, and not a member of it or
+        /// some other variable. Parentheses, casts, as and postfix operators such as x! are looked
+        /// through, because the object under test is still the element.
+        /// </summary>
+        private static bool IsElementReference(SyntaxNode tested, ISet<string> elementNames)
+        {
+            while (true)
+            {
+                tested = tested.SkipParenthesize();
+
+                if (tested is CastExpressionSyntax cast)
+                {
+                    tested = cast.Expression;
+                }
+                else if (tested is BinaryExpressionSyntax asExpression && asExpression.IsKind(SyntaxKind.AsExpression))
+                {
+                    tested = asExpression.Left;
+                }
+                else if (tested is PostfixUnaryExpressionSyntax postfix)
+                {
+                    tested = postfix.Operand;
+                }
+                else
+                {
+                    return tested is IdentifierNameSyntax name && elementNames.Contains(name.Identifier.ValueText);
+                }
+            }
+        }
+
+        private static ITypeSymbol GetTypeExpressionWithWhere(SyntaxNode bodyNode, ISet<string> elementNames, SemanticModelAdapter model)
         {
             // Parentheses are stripped so that (x is T) is handled like x is T.
             bodyNode = bodyNode.SkipParenthesize();
@@ -101,13 +131,23 @@
             {
                 // x is T parses as a BinaryExpressionSyntax with the type on the right. x is T t
                 // is an IsPatternExpressionSyntax, and only a declaration pattern yields its type.
+                // A check on anything but the element, such as x.Parent is T, gives null.
                 var binaryExpression = bodyNode as BinaryExpressionSyntax;
                 if (binaryExpression != null)
                 {
-                    return model.GetTypeSymbol(binaryExpression.Right);
-                }
-                else if (bodyNode is IsPatternExpressionSyntax pattern)
-                {
+                    return IsElementReference(binaryExpression.Left, elementNames)
+                        ? model.GetTypeSymbol(binaryExpression.Right)
+                        : null;
+                }
+                else if (bodyNode is IsPatternExpressionSyntax pattern && IsElementReference(pattern.Expression, elementNames))
+                {
+                    // In x is Animal a && a is Dog, a is the same element under another name, so
+                    // later checks on it count too.
+                    foreach (var variable in pattern.Pattern.ChildNodes().OfType<SingleVariableDesignationSyntax>())
+                    {
+                        elementNames.Add(variable.Identifier.ValueText);
+                    }
+
                     return model.GetTypeSymbol((pattern.Pattern as DeclarationPatternSyntax)?.Type);
                 }
             }
@@ -115,8 +155,9 @@
             {
                 // Both sides are evaluated before the operator is checked. For operators other
                 // than && and ||, these results are dropped and null is returned.
-                var typeLeft = GetTypeExpressionWithWhere(opExpressionSyntax.Left, model);
-                var typeRight = GetTypeExpressionWithWhere(opExpressionSyntax.Right, model);
+                // The left side goes first, as it may declare a name that the right side tests.
+                var typeLeft = GetTypeExpressionWithWhere(opExpressionSyntax.Left, elementNames, model);
+                var typeRight = GetTypeExpressionWithWhere(opExpressionSyntax.Right, elementNames, model);
                 if (bodyNode.IsKind(SyntaxKind.LogicalAndExpression))
                 {
                     return MergeTypesAnd(model, typeLeft, typeRight);
@@ -130,7 +171,7 @@
                     {
                         if (typeLeft.EqualsSymbol(typeRight))
                         {
-                            return GetTypeExpressionWithWhere(opExpressionSyntax.Left, model);
+                            return GetTypeExpressionWithWhere(opExpressionSyntax.Left, elementNames, model);
                         }
                         else if (typeLeft.IsSubclassOf(model, typeRight, false))
                         {
@@ -185,7 +226,7 @@
             return null;
         }
 
-        private static ITypeSymbol GetTypeExpressionWithWhereForBlock(SyntaxNode expression, SemanticModelAdapter model)
+        private static ITypeSymbol GetTypeExpressionWithWhereForBlock(SyntaxNode expression, ISet<string> elementNames, SemanticModelAdapter model)
         {
             // Handles a block body that holds only a return statement, such as x => { return x is
             // Dog; }. Any other block gives null.
@@ -197,7 +238,7 @@
                 {
                     if (nodes.First() is ReturnStatementSyntax returnStatement)
                     {
-                        return GetTypeExpressionWithWhere(returnStatement.Expression, model);
+                        return GetTypeExpressionWithWhere(returnStatement.Expression, elementNames, model);
                     }
                 }
             }
@@ -215,10 +256,13 @@
                 {
                     if (expression.ArgumentList.Arguments.First().Expression is SimpleLambdaExpressionSyntax lambda)
                     {
+                        var elementNames = new HashSet<string> { lambda.Parameter.Identifier.ValueText };
+
                         // The block form is tried only when the expression form gives null. With x
-                        // typed Animal and body x is Dog, the merge gives Dog. With no is-check,
-                        // the parameter type is used alone.
-                        var typeLeft = GetTypeExpressionWithWhere(lambda.Body, model) ?? GetTypeExpressionWithWhereForBlock(lambda.Body, model);
+                        // typed Animal and body x is Dog, the merge gives Dog. With no is-check on
+                        // x itself, the parameter type is used alone.
+                        var typeLeft = GetTypeExpressionWithWhere(lambda.Body, elementNames, model)
+                            ?? GetTypeExpressionWithWhereForBlock(lambda.Body, elementNames, model);
                         var typeRight = model.GetTypeSymbol(lambda.Parameter);
                         // A matched Where lambda always returns here, so the type-argument
                         // fallback below is never reached for it, even when the merge gives null.
